The toolbar's general, loading and drainage dialogs and its three reports work on the calculation session as it stands, ignoring changes still pending in the construction editor. A report can therefore describe a construction other than the one on screen, and a dialog can start from outdated data.

Pending editor changes should reach the session before any of these actions, and the results view should follow. If the editor refuses to commit, the action should not start. Changes taken over this way stay even when the dialog is then cancelled, and the document must still count as modified.

The form holds two things that can disagree: the document, which is a CalculationSession, and the construction editor, which has its own Modified flag and its own Commit. The file's opening comment says the form's modified flag combines its own state with the editor's, and CommitStoredFrames simply returns _constructionEditor.Commit(). So the editor can carry changes the session has not received yet, and a commit step exists to hand them over.

None of the dialog and report handlers takes that step. The general, loading and drainage handlers cast GetDocument() to CalculationSession and open a dialog on it at once. The simple report writes session.GetResult(), the template report starts from the same bare cast, and the drawing report reads GetDocument().GetResult(). Each of them sees the session as of the last commit, not what the user has in the editor.

Focus does not rescue this. A ToolStrip button normally does not take focus when clicked, so a handler cannot count on the editor noticing that the user has left a field. For reports the outcome is a document that quietly disagrees with the screen. For dialogs there is a second risk: after confirmation the handler calls _constructionEditor.Activate(), which probably reloads the editor from the session, and pending changes could be lost there.

The cure is one private method that returns the session ready for use, called by all six handlers in place of the bare cast. It returns null when the document is not a CalculationSession, so the existing null checks keep their meaning. When the editor has nothing pending it returns the session straight away, without a commit or an invalidation. Otherwise it goes through CommitStoredFrames, the form's own commit entry point, so there is still a single way for editor changes to reach the document.

A refused commit also yields null. The bool from Commit probably means the input could not be accepted, and going on would bring back exactly the mismatch I want to remove. The action then does not start. Whether the editor itself tells the user why it refused still has to be checked; I do not add a message here, because a second one on top of the editor's own would be worse than none.

After a successful commit the session may still hold a result computed from the old construction. The dialog handlers already answer that question for their own changes: they call session.Invalidate() and then refresh the results view. The new method does the same, so the report reads a fresh result and the results view shows the same figures. I leave out _constructionEditor.Activate() at this point, since the editor is the source of the change and reloading it could disturb the user's place in it.

The modified flag needs care. If Commit clears the editor's flag, the form could look unmodified although the session now differs from what was last saved, and the user could close it without being asked. Setting base.Modified to true after the commit prevents that. If Commit leaves the editor's flag set instead, nothing breaks: the next action commits again and recalculates, which costs a little time but gives the same answer. I set only the base flag, because the editor's own flag is the editor's business.

I considered committing only after a dialog is confirmed, which would keep cancelling free of side effects. But the dialog is constructed on the session and may show or check values that depend on the construction, and a refusal at that point would come after the user has already confirmed other changes. Committing first is the simpler order. The price is that cancelling no longer means the session is untouched: the editor's changes stay in it, only the dialog's own are dropped. The comment in the general handler has to say so. The same holds for the template report when its dialog is dismissed.

The drawing report needs slightly more than a swapped line. Today it reads the result first, from any document type, and tests for a CalculationSession afterwards, so the result would be fetched before any commit. I get the session first, return if there is none, and only then read the result. The HasErrors test and the label taken from the group at the view position remain. For a document of another type no preview opened before and none opens now; the only difference is that its result is no longer requested. In practice a calculation session creates this form and passes itself in, so that case is marginal. The opening comment, which names the drawing report as the exception, has to be corrected too.

Take a session in which some layer is 0.20 thick, with 0.30 entered in the editor but not committed; thickness is my example of an editable value. Under the present lines the simple report button passes the result for 0.20 to WriteResultSection. Under the new ones the commit puts 0.30 into the session, the old result is invalidated, and the report receives the result for 0.30 while base.Modified is true.

Now take the same session with the editor's Modified false. The method returns the session without calling Commit or Invalidate, and the report is what it is today. If instead the editor is modified and Commit returns false, today's report still comes out with the 0.20 result; afterwards no report is written, and the session is neither invalidated nor marked by the form.

A test should pin down four things: a pending change shows up in the result each report uses; a refused commit opens no dialog and writes no report; the form still reports Modified as true after a commit that clears the editor's flag; and an unmodified editor causes neither a commit nor an invalidation. For the dialogs it is also worth checking that cancelling keeps the committed editor change and that the results view already reflects it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a calculation session's construction editor and results view under a toolbar that opens
  * general, loading and drainage dialogs, builds three kinds of report and triggers saving. Each
- * toolbar action first fetches the current document as a CalculationSession and does nothing if it
- * is not one; the drawing report is the exception. After a confirmed edit dialog, the session is
+ * dialog or report action first gets the current document as a CalculationSession with the
+ * construction editor's pending changes committed to it, and does nothing if the document is not
+ * one or the editor refuses to commit. After a confirmed edit dialog, the session is
  * invalidated and both views are brought up to date. The modified flag and the list of stored
  * frames combine this form's own state with the construction editor's.
  */
@@ -97,9 +98,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _generalButton_Click(object sender, EventArgs e)
 		{
-			CalculationSession session = GetDocument() as CalculationSession;
-			// Only a confirmed dialog leads to invalidation and refresh; cancelling, or a document
-			// that is not a CalculationSession, leaves the session and views untouched.
+			CalculationSession session = GetCommittedSession();
+			// Only a confirmed dialog leads to the invalidation and refresh below. Cancelling drops
+			// the dialog's own changes, but construction changes committed before it opened stay in
+			// the session.
 			if (session != null && HostDialog.ShowHostedDialog(Resources.sGeneralFrame, new LoadingsPage(session)))
 			{
 				session.Invalidate();
@@ -119,7 +121,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _loadFrameButton_Click(object sender, EventArgs e)
 		{
-			CalculationSession session = GetDocument() as CalculationSession;
+			CalculationSession session = GetCommittedSession();
 			if (session != null && HostDialog.ShowHostedDialog(Resources.sLoadingsFrame, new LoadingsEditor(session)))
 			{
 				session.Invalidate();
@@ -131,7 +133,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _drainageFrameButton_Click(object sender, EventArgs e)
 		{
-			CalculationSession session = GetDocument() as CalculationSession;
+			CalculationSession session = GetCommittedSession();
 			if (session != null && HostDialog.ShowHostedDialog(Resources.sDrainageFrame, new GeneralParametersPanel(session)))
 			{
 				session.Invalidate();
@@ -143,7 +145,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _simpleReportButton_Click(object sender, EventArgs e)
 		{
-			CalculationSession session = GetDocument() as CalculationSession;
+			CalculationSession session = GetCommittedSession();
 			if (session != null)
 			{
 				// The current result is written with the constant 65535 as its second argument.
@@ -161,7 +163,7 @@
 				MessageBoxes.ShowMessage(Resources.sHaspNotFound);
 				return;
 			}
-			CalculationSession session = GetDocument() as CalculationSession;
+			CalculationSession session = GetCommittedSession();
 			// Only when this call returns true are the template, output path and open-after flag
 			// used; the report is built from the session's current result.
 			if (session != null && TemplateManagerDialog.RejectInDemoMode(session.GetSolution(), out var openAfter, out var template, out var path))
@@ -202,6 +204,33 @@
 			return _constructionEditor.Commit();
 		}
 
+		/// <summary>
+		/// Returns the current document as a CalculationSession that already contains the changes
+		/// pending in the construction editor. Returns null if the document is not a
+		/// CalculationSession or the editor refuses to commit; the caller must then do nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CalculationSession GetCommittedSession()
+		{
+			CalculationSession session = GetDocument() as CalculationSession;
+			// Without pending changes the session and its current result are used as they are.
+			if (session == null || !_constructionEditor.Modified)
+			{
+				return session;
+			}
+			if (!CommitStoredFrames())
+			{
+				return null;
+			}
+			// The changes now live in the session but are not saved yet, so the form has to stay
+			// modified even if committing clears the editor's own flag.
+			base.Modified = true;
+			// A result calculated before the commit describes the old construction.
+			session.Invalidate();
+			_resultsView.RefreshView();
+			return session;
+		}
+
 		public override bool Modified
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,11 +251,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _drawingReportButton_Click(object sender, EventArgs e)
 		{
-			CalculationResult result = GetDocument().GetResult();
-			// The result is read from any document type, but the preview opens only when it has no
-			// errors and the document is a CalculationSession, labelled with the name of the group
+			CalculationSession session = GetCommittedSession();
+			if (session == null)
+			{
+				return;
+			}
+			// The result is read only after the commit, so the drawing matches the editor. The
+			// preview opens only when the result has no errors, labelled with the name of the group
 			// at the session's view position.
-			if (!result.HasErrors && GetDocument() is CalculationSession session)
+			CalculationResult result = session.GetResult();
+			if (!result.HasErrors)
 			{
 				DrawingPreviewForm.ShowExportUnavailable(result, session.GetState().GetGroup(session.GetViewPosition()).GetName());
 			}
